The shared view-model base only understands synchronous work. Commands and page setup that await services end up as async void: the command wrapper and the Prepare handler see the call return at the first await, so any later exception never reaches the error dialog and can take the app down. One page already does this in its setup.

Asynchronous command actions and asynchronous page setup should get the same treatment as synchronous ones. That means they are awaited, errors are shown in the dialog, commands are cached by name, and existing synchronous callers keep working unchanged.

Today every command the base hands out goes through InitComand, which wraps the given Action in an MvxCommand whose body is RunActionWithDialogService. That helper is a plain try/catch around action.Invoke(). Exceptions are written to the console and their message goes to _informationDialogService.Show with InformationTypeEnum.Error. Prepare does the same thing with OnPrepare, which calls the empty PreparePage hook. All of it is synchronous: the parameter types are Action and Action<T>, and nothing in the base returns or awaits a Task.

That is fine for synchronous work, but the view models talk to page services, navigation and permissions, and much of that is naturally asynchronous. When a derived class writes InitComand(async () => { ... }), the compiler can only bind the lambda to Action, so it becomes async void. RunActionWithDialogService calls it, the lambda runs up to its first incomplete await and returns. The try block completes, and anything thrown after that point is raised on the synchronization context, outside the catch. The same thing happens on the page side. One derived page already declares its PreparePage as async override void, so only the part before its first await is protected by the handler in Prepare.

A concrete case shows the difference. Take a command built from async () => { await Task.Delay(10); throw new InvalidOperationException("x"); }. Under the present lines it binds to InitComand(Action, string). The MvxCommand invokes it, RunActionWithDialogService sees a normal return, and the exception surfaces later as an unobserved async void fault. No dialog appears, and on most platforms the process goes down. Under the new lines the same lambda binds to a Func<Task> overload, the task is awaited inside the handler, and the dialog shows "x" with InformationTypeEnum.Error. The console gets the full exception, exactly as for synchronous actions.

The second example checks that nothing existing moves. A command like InitComand("IncreaseTimeCommand", () => InvokeAction(() => ChangeTime(true))) has a lambda whose body is a call to a void method. It cannot convert to Func<Task> at all, so it still binds to the Action overload and gets the same MvxCommand and the same handler as today. The same holds for block lambdas without a return value, such as the ones passed to InitComand(() => ...) and InitComand(nameof(ContactCallCommand), () => ...). It also holds for method groups of void methods. The only expressions whose binding changes are lambdas that already produce a Task. For those, today's binding silently discards the task, so moving them to the awaiting overload is exactly the fix this task asks for.

For commands, MvvmCross already has the right building block in the namespace the file imports: MvxAsyncCommand and MvxAsyncCommand<T>. Both take a Func<Task> or Func<T, Task> and implement IMvxCommand through IMvxAsyncCommand. That means they can live in MvxCommandDictionary without changing its type. I add InitComand(string, Func<Task>) and InitComand<T>(string, Func<T, Task>) next to the existing keyed overloads. They keep the same first-registration-wins lookup and wrap the action in a new asynchronous handler, RunActionWithDialogServiceAsync, which awaits action.Invoke() inside try/catch.

I also add Func<Task> and Func<T, Task> counterparts of the CallerMemberName overloads, so that a property written as InitComand(async () => ...) keys itself by its own name just as the synchronous form does. Because the dictionary is shared, a name maps to one command whatever kind registered it first. The comment on MvxCommandDictionary has to say that the asynchronous overloads share it too.

I considered keeping a single Action-based path and calling .Wait() or GetAwaiter().GetResult() inside it. That would block the UI thread and risk deadlocks on a captured context, so it is worse than async void. Another option is to expose only an InvokeActionAsync helper and let derived classes build their own commands. That would recreate the pattern one view model already hand-rolls with its own RunActionWithDialogService, and it would bypass the cache. Putting the overloads in the base keeps one way of building commands.

The catch block is now needed in four places: the two existing synchronous handlers and the two new asynchronous ones. Rather than copy Console.WriteLine plus the dialog call four times, I move them into a private ReportException(Exception). The synchronous handlers call it with unchanged behaviour, because the console output and the message text, ex?.Message ?? string.Empty, stay identical. The doc comment about what the console and the dialog get moves with the code it describes.

For page setup, MvxViewModel already offers the asynchronous lifecycle step: Initialize returns a Task and is awaited by navigation after Prepare. I override it to await base.Initialize() first and then run a new virtual OnInitializeAsync through RunActionWithDialogServiceAsync. By default, OnInitializeAsync returns PreparePageAsync, which returns Task.CompletedTask. This mirrors the existing OnPrepare/PreparePage pair on purpose. Overrides call base first, and the page hook is the place for work that awaits services. Derived classes that never override these hooks get a completed task and see no difference.

A derived view model that already overrides Initialize without calling base simply never reaches the new hooks. That loses nothing it has today, though it still has to be checked that none of them relies on base.Initialize being a no-op. The header comment at the top of the file is updated to mention the awaited hooks and the async commands. Otherwise it would describe only half of what the class now does. I also need System.Threading.Tasks in the usings for Task and Func<Task>.

The edge cases follow from the shapes involved. If an action throws synchronously before returning its task, action.Invoke() throws inside the try, so it is still reported. If an override of PreparePageAsync returns null, awaiting null throws a NullReferenceException, which the handler reports as an error. That is louder than a silent skip, but it points straight at the bug. Cancellation is not special-cased. An OperationCanceledException from a user action is shown like any other exception, which matches how the synchronous path treats every exception.

MvxAsyncCommand is created with its default of not allowing concurrent executions. While a task runs, the command reports that it cannot execute, so a double tap on a slow action does not start a second run. That is a deliberate difference from MvxCommand and is worth stating in a comment at the creation site.

The dialog call after an await runs on whatever context the awaited task resumes on. In these view models that is probably the UI context that raised the command, but whether _informationDialogService.Show is safe from a pool thread still has to be checked for pages whose services use ConfigureAwait(false).

Tests should pin down the following. An async command whose task faults after an await shows exactly one error dialog with the exception's message. A synchronous expression lambda calling a void method still produces an MvxCommand, not an MvxAsyncCommand. Two InitComand calls with the same name, one sync and one async, return the same cached instance. A faulting PreparePageAsync override is reported through the dialog and does not escape Initialize. The default hooks complete without touching the dialog service. Migrating the page that uses async void PreparePage is a follow-up once the hook exists, not part of this change.

@@ -3,9 +3,11 @@
  * page's module. The constructor resolves the language, dialog, navigation, permission and
  * default-app services from the MvvmCross IoC container, and each derived class assigns the page
  * service itself. Prepare runs OnPrepare, which calls the empty PreparePage hook, inside a handler
- * that shows exceptions in a dialog. InitComand builds each command once, caches it by name and
- * wraps it in the same handler. Two checks gate calling and messaging features on the default-app
- * role and on permissions.
+ * that shows exceptions in a dialog; Initialize awaits the asynchronous OnInitializeAsync and
+ * PreparePageAsync hooks inside the same handler. InitComand builds each command once, caches it
+ * by name and wraps it in the same handler, awaiting task-returning actions through async
+ * commands. Two checks gate calling and messaging features on the default-app role and on
+ * permissions.
  */
 using Mobile.Shared.Norravo.Model.Enumerators;
 using Mobile.Shared.Norravo.Model.Interfaces;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Mobile.Shared.Norravo.ViewModel.BaseModel
@@ -45,8 +48,9 @@
         #endregion
 
         /// <summary>
-        /// Keyed by command name and kept for the view model's lifetime. The plain and generic
-        /// InitComand overloads share it.
+        /// Keyed by command name and kept for the view model's lifetime. The plain, generic and
+        /// asynchronous InitComand overloads share it, so one name maps to one command whichever
+        /// kind registered it first.
         /// </summary>
         protected Dictionary<string, IMvxCommand> MvxCommandDictionary { get; set; } = new Dictionary<string, IMvxCommand>();
 
@@ -96,6 +100,35 @@
 
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of Prepare. MvvmCross awaits it after Prepare, and an exception
+        /// from OnInitializeAsync or any override is shown as an error dialog, as in Prepare.
+        /// </summary>
+        public override async Task Initialize()
+        {
+            await base.Initialize();
+
+            await RunActionWithDialogServiceAsync(OnInitializeAsync);
+        }
+
+        /// <summary>
+        /// Overrides should call base first, so PreparePageAsync runs before their own setup, as
+        /// with OnPrepare.
+        /// </summary>
+        protected virtual Task OnInitializeAsync()
+        {
+            return PreparePageAsync();
+        }
+
+        /// <summary>
+        /// Place for page setup that awaits services. Unlike an async void PreparePage, its
+        /// exceptions reach the dialog handler.
+        /// </summary>
+        protected virtual Task PreparePageAsync()
+        {
+            return Task.CompletedTask;
+        }
+
         protected virtual ICommand InitComand(string actionName, Action action)
         {
             // The first action registered under a name wins. A later call with the same name but a
@@ -119,6 +152,30 @@
             return MvxCommandDictionary[actionName];
         }
 
+        protected virtual ICommand InitComand(string actionName, Func<Task> action)
+        {
+            if (MvxCommandDictionary.ContainsKey(actionName))
+                return MvxCommandDictionary[actionName];
+
+            // The task is awaited inside the handler, so a fault after the first await is still
+            // shown in a dialog. While the task runs, the command reports that it cannot execute,
+            // so a second tap does not start a second run.
+            MvxCommandDictionary.Add(actionName, new MvxAsyncCommand(() => RunActionWithDialogServiceAsync(action)));
+
+            return MvxCommandDictionary[actionName];
+        }
+
+        protected virtual ICommand InitComand<T>(string actionName, Func<T, Task> action)
+        {
+            if (MvxCommandDictionary.ContainsKey(actionName))
+                return MvxCommandDictionary[actionName];
+
+            // The parameter from the command is passed on to the action through the handler.
+            MvxCommandDictionary.Add(actionName, new MvxAsyncCommand<T>((t) => RunActionWithDialogServiceAsync(action, t)));
+
+            return MvxCommandDictionary[actionName];
+        }
+
         /// <summary>
         /// Without a name the calling property's name keys the command.
         /// </summary>
@@ -137,35 +194,84 @@
         }
 
         /// <summary>
+        /// Asynchronous counterpart of InitComand(Action, string), keyed the same way by the calling
+        /// member's name. An async lambda passed here is awaited instead of running as async void.
+        /// </summary>
+        protected ICommand InitComand(Func<Task> action, [CallerMemberName] string actionName = null)
+        {
+            return InitComand(actionName, action);
+        }
+
+        /// <summary>
+        /// Generic counterpart of the overload above, keyed the same way by the calling member's
+        /// name.
+        /// </summary>
+        protected ICommand InitComand<T>(Func<T, Task> action, [CallerMemberName] string actionName = null)
+        {
+            return InitComand<T>(actionName, action);
+        }
+
+        private void RunActionWithDialogService(Action action)
+        {
+            try
+            {
+                action.Invoke();
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex);
+            }
+        }
+
+        private void RunActionWithDialogService<T>(Action<T> action, T t)
+        {
+            try
+            {
+                action.Invoke(t);
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the task inside the handler, so exceptions thrown before or after its first await
+        /// are reported alike.
+        /// </summary>
+        private async Task RunActionWithDialogServiceAsync(Func<Task> action)
+        {
+            try
+            {
+                await action.Invoke();
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex);
+            }
+        }
+
+        private async Task RunActionWithDialogServiceAsync<T>(Func<T, Task> action, T t)
+        {
+            try
+            {
+                await action.Invoke(t);
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex);
+            }
+        }
+
+        /// <summary>
         /// The console gets the full exception; the dialog gets only its message, or an empty
         /// string.
         /// </summary>
-        private void RunActionWithDialogService(Action action)
-        {
-            try
-            {
-                action.Invoke();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-
-                _informationDialogService?.Show(InformationTypeEnum.Error, ex?.Message ?? string.Empty);
-            }
-        }
-
-        private void RunActionWithDialogService<T>(Action<T> action, T t)
-        {
-            try
-            {
-                action.Invoke(t);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-
-                _informationDialogService?.Show(InformationTypeEnum.Error, ex?.Message ?? string.Empty);
-            }
+        private void ReportException(Exception ex)
+        {
+            Console.WriteLine(ex);
+
+            _informationDialogService?.Show(InformationTypeEnum.Error, ex?.Message ?? string.Empty);
         }
 
         /// <summary>
